A product group can be filled and read, but there is no way to reorganise groups. To merge two groups or divide one, callers must move identifiers by hand through the exposed list, where an identifier can easily end up twice in one group or remain in both. We want merging and splitting as operations of the group itself. Each identifier moves exactly once, and a refused request changes nothing. Groups of a different type or owner must not be merged, and a split-off group keeps the type and owner. Existing direct use of the identifier list must keep working.

The class summary calls a product group a collection of products that can be addressed by one single identifier. What the group offers for managing that collection is thin: ProductIdentifiers hands out the internal list, and its comment says outright that callers can add or remove identifiers directly. That is enough for putting one identifier in or taking one out. It is not enough for reorganising, where two groups have to change together and end up consistent with each other.

Take a group holding A and B and a second one holding B and C. Today a merge is a loop that adds every entry of the second list to the first. The first group then holds A, B, B, C, and the second still holds B and C until somebody clears it. Nothing in the plain list stops either outcome. Every caller that merges has to remember the duplicate check and the clearing, and has to get the order right.

So I want two operations on the group. Absorb takes over everything another group holds, and SplitOff takes a chosen set of identifiers out into a new group. With the same input, Absorb leaves the first group with A, B, C, leaves the second empty, and returns 1, because only C is new to the receiver. The count is cheap to give and tells the caller whether the merge added anything to the receiver.

Splitting is the reverse. If a group holds A, B, C and SplitOff is asked for C, passed twice by accident, the new group holds a single C and the source keeps A and B. If the source itself already contains C twice, which the open list permits, both copies leave and the new group still gets one. That seems the only sensible reading of moving an identifier out.

The main design question is whether to change the lists in place or to replace them. The constructor keeps a non-null list by reference, so the list inside a group may also be held by whoever built it, and one list may even sit inside two groups. Clearing in place is then dangerous: if both groups in a merge share one list, emptying the absorbed group empties the receiver as well. I therefore build the results in fresh lists and assign them at the end, which makes the shared case come out right without a special branch.

Copying the list in the constructor would be the other way to deal with sharing. I leave that alone, because code that keeps adding to its own list after construction works today and would silently stop working. The price of replacing is that a reference taken from ProductIdentifiers before a merge or split goes stale afterwards. That only happens once one of the new operations is called, and the remarks on the property, the constructor parameter and the constructor's own comment should all say so.

Building first and assigning last also makes refusal clean. All checks in Absorb run before either group is touched. In SplitOff the new group is constructed before the source gets its reduced list, so a missing name or description, which the constructor treats as required, surfaces while the source is still whole. It also means a caller may pass the group's own ProductIdentifiers to SplitOff, since nothing alters that list while it is being walked.

Some merges should not happen. The group type and owner describe the group as a whole, so pulling identifiers across a type or owner boundary would quietly reclassify them. Absorb refuses both with an ArgumentException. The owner is a nullable Guid, and the comparison treats two groups without an owner as matching, while one with an owner and one without do not match. A caller who does want such a merge can set ProductGroupType or OwnerId first, which makes the decision explicit.

A group must not absorb itself, since it would come out empty. I compare ids rather than references, because the same group held as two objects is the same mistake, and saving the emptied twin would probably wipe the real one. The consequence is that two groups which both carry an empty Guid cannot be merged until they have proper ids. I accept that. SplitOff applies the same idea and refuses a new id equal to the group's own.

SplitOff refuses an identifier the group does not hold. Ignoring it would hide a mistake, and accepting it would turn a split into a way of adding. It also refuses a request that names no identifiers, as that would only produce an empty group. Taking every identifier is allowed. The source is then left empty, which is the same state an absorbed group ends in, and the constructor already accepts a null list and treats it as empty.

Matching uses Contains on the list, which goes by whatever equality ProductIdentifier has. It still has to be checked that this is equality by value; if it is by reference, two objects for the same identifier count as different, exactly as they do for anyone calling Contains on the exposed list now. A HashSet would be faster, but it also leans on a matching hash code, and these lists are probably short enough for linear searches to be fine.

The localized names and descriptions stay where they are. They belong to one group's own name and description, and a split-off group gets a new name and description from the caller, so copying the old texts would attach them to the wrong wording. Its localized lists start empty and can be filled through the existing properties. For a merge, the receiver keeps its own texts and the absorbed group keeps its own. I note this on both properties, because someone may otherwise expect them to follow.

The class is marked Serializable, so I avoid any new instance field: both operations work with the fields that exist, and the serialized shape does not move. SplitOff returns a plain ProductGroup even when called on a derived type, because the base class has no way to build a derived one. Removing the absorbed group from storage remains the caller's business, since this class only holds the data.

Tests should pin the A, B plus B, C merge with its result, its return value of 1 and the emptied second group, and the same merge with both groups built on one shared list, where the receiver must keep everything and the return value is 0. They should cover refusal on a different type, a different owner and the same id, each time checking that both lists are unchanged. For splitting, the repeated identifier, an unknown one, an empty request, an empty name and the carried-over type and owner matter most. One further test should confirm that adding directly through ProductIdentifiers still reaches the group, before and after a split.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Represents a Product Group. A Product Group is a collection of products that
-	/// can be addressed by one single Product Identifier.
+	/// can be addressed by one single Product Identifier. Two groups are merged with
+	/// <see cref="Absorb"/>, one group is divided with <see cref="SplitOff"/>.
 	/// </summary>
 	[Serializable]
 	public class ProductGroup
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Gets the product identifiers.
 		/// </summary>
+		// The list may be shared with a caller, so regrouping assigns a new list instead of changing it.
 		private List<ProductIdentifier> _productIdentifiers = new List<ProductIdentifier>();
 
 		/// <summary>
@@ -64,7 +66,8 @@
 		/// <param name="name">Name of the Product Group.</param>
 		/// <param name="description">Description of the Product Group.</param>
 		/// <param name="productGroupType">Product Group type.</param>
-		/// <param name="productIdentifiers">Product Identifiers of the Product Group.</param>
+		/// <param name="productIdentifiers">Product Identifiers of the Product Group. The group works
+		/// on this list itself until it is regrouped.</param>
 		public ProductGroup(Guid id, string name, string description, ProductGroupType productGroupType, List<ProductIdentifier> productIdentifiers)
 		{
 			// Both name and description are required; an empty string is rejected with the same
@@ -84,7 +87,8 @@
 			_productGroupType = productGroupType;
 
 			// A null list keeps the empty default, so ProductIdentifiers is never null; a non-null
-			// list is kept by reference, not copied.
+			// list is kept by reference, not copied, until Absorb or SplitOff gives the group a
+			// new one.
 			if (productIdentifiers != null)
 			{
 				_productIdentifiers = productIdentifiers;
@@ -95,11 +99,17 @@
 
 		#region properties
 
+		/// <summary>
+		/// Gets the localized descriptions. They stay with this group when it is regrouped.
+		/// </summary>
 		public List<LocalizedText> LocalizedDescription
 		{
 			get { return _localizedDescription; }
 		}
 
+		/// <summary>
+		/// Gets the localized names. They stay with this group when it is regrouped.
+		/// </summary>
 		public List<LocalizedText> LocalizedName
 		{
 			get { return _localizedName; }
@@ -149,6 +159,7 @@
 		/// Gets or sets the type of the product group.
 		/// </summary>
 		/// <value>The type of the product group.</value>
+		/// <remarks>Only groups of the same type can be merged; a split-off group gets the same type.</remarks>
 		public ProductGroupType ProductGroupType
 		{
 			get { return _productGroupType; }
@@ -158,6 +169,10 @@
 		/// <summary>
 		/// Gets the product identifiers.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Absorb"/> and <see cref="SplitOff"/> replace the list, so read this property
+		/// again after calling them.
+		/// </remarks>
 		public IList<ProductIdentifier> ProductIdentifiers {
 			// Exposes the internal list itself, so callers can add or remove identifiers directly.
 			get { return _productIdentifiers; }
@@ -166,11 +181,99 @@
 		/// <summary>
 		/// Gets the owner id.
 		/// </summary>
+		/// <remarks>Only groups of the same owner can be merged; a split-off group gets the same owner.</remarks>
 		public Guid? OwnerId {
 			get { return _ownerId; }
 			set { _ownerId = value; }
 		}
 
 		#endregion properties
+
+		#region regrouping
+
+		/// <summary>
+		/// Moves all product identifiers of another group into this group and leaves the other
+		/// group empty. Identifiers that this group already holds are not added again.
+		/// </summary>
+		/// <param name="other">The group to take over; it must have the same type and owner.</param>
+		/// <returns>The number of identifiers that are new to this group.</returns>
+		public int Absorb(ProductGroup other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other._id == _id)
+			{
+				throw new ArgumentException("A product group cannot absorb itself.", "other");
+			}
+			if (!Equals(_productGroupType, other._productGroupType))
+			{
+				throw new ArgumentException("Only product groups of the same type can be merged.", "other");
+			}
+			if (_ownerId != other._ownerId)
+			{
+				throw new ArgumentException("Only product groups of the same owner can be merged.", "other");
+			}
+
+			List<ProductIdentifier> merged = new List<ProductIdentifier>(_productIdentifiers);
+			foreach (ProductIdentifier identifier in other._productIdentifiers)
+			{
+				if (!merged.Contains(identifier))
+				{
+					merged.Add(identifier);
+				}
+			}
+
+			int added = merged.Count - _productIdentifiers.Count;
+			_productIdentifiers = merged;
+			other._productIdentifiers = new List<ProductIdentifier>();
+			return added;
+		}
+
+		/// <summary>
+		/// Moves some product identifiers of this group into a new group of the same type and owner.
+		/// </summary>
+		/// <param name="newId">Id of the new group.</param>
+		/// <param name="name">Name of the new group.</param>
+		/// <param name="description">Description of the new group.</param>
+		/// <param name="productIdentifiers">The identifiers to move; this group must hold all of them.</param>
+		/// <returns>The new group.</returns>
+		public ProductGroup SplitOff(Guid newId, string name, string description, IEnumerable<ProductIdentifier> productIdentifiers)
+		{
+			if (productIdentifiers == null)
+			{
+				throw new ArgumentNullException("productIdentifiers");
+			}
+			if (newId == _id)
+			{
+				throw new ArgumentException("The new product group needs an id of its own.", "newId");
+			}
+
+			List<ProductIdentifier> moved = new List<ProductIdentifier>();
+			foreach (ProductIdentifier identifier in productIdentifiers)
+			{
+				if (!_productIdentifiers.Contains(identifier))
+				{
+					throw new ArgumentException("Only identifiers of this product group can be split off.", "productIdentifiers");
+				}
+				if (!moved.Contains(identifier))
+				{
+					moved.Add(identifier);
+				}
+			}
+			if (moved.Count == 0)
+			{
+				throw new ArgumentException("At least one identifier must be split off.", "productIdentifiers");
+			}
+
+			// The constructor checks name and description, so it runs before this group changes.
+			ProductGroup result = new ProductGroup(newId, name, description, _productGroupType, moved);
+			result._ownerId = _ownerId;
+			_productIdentifiers = _productIdentifiers.FindAll(held => !moved.Contains(held));
+			return result;
+		}
+
+		#endregion regrouping
 	}
 }
